The island bonus is only worked out while a settlement is being built, so nobody can tell in advance which allowed positions would earn it or what it is worth. A player weighing two spots, or any code that wants to point out the better one, has to build first and look at the score afterwards.

The settlement rule should say, for a given player, which currently allowed positions would open a new island, and how many victory points the island bonus at a given position would bring. These answers must always agree with what building there really awards. Existing awards and scores stay as they are.

The decision about an island bonus lives in CheckForNewIsland, a private void method that Apply calls last. It looks up the island group of the new corner, scans the player's buildings, and raises IslandPoints when no other building shares that group. The question and the consequence are tied together: the only way to learn whether a corner opens an island is to let the method change the inventory.

There is a second obstacle. Apply places the settlement before it asks, so the method has to skip the building whose position equals the new one. That skip exists purely because of the order of the calls. Anyone wanting the answer ahead of time asks from a different board state, where the piece is not yet placed, so the present code and a preview would be reasoning about two different situations.

What I want is one yes-or-no question that both the preview and the real build ask in the same state. The natural state is the board before the placement, because that is the only one a preview has. So I take the decision in Apply before PlaceOnBoardFromInventory, hold it in a local, and act on it once the cost is paid.

The question splits into two private parts. GetSettledIslandGroups collects the groups where the player already has a building, and IsOnNewIsland checks one corner against that set. I keep them apart because the preview over many positions needs the set only once. Folding the scan into the check would repeat the walk over all buildings for every candidate, for an answer that cannot change between candidates.

On top of that sit two public methods. GetNewIslandLocations returns the allowed positions that would open an island, in the order GetValidLocations gives them. GetPointsForNewIsland takes one position and returns the victory points its island bonus would bring, or 0. The first suits marking spots on a board, the second suits showing a value for the spot under consideration.

I considered putting the flagged positions into the candidate selection that CreateCandidates builds. That object probably travels as part of an action state, so extending it could touch data that other parts save or send. A separate query leaves it alone. I also considered making CheckForNewIsland public with a flag that suppresses the award, but a method that sometimes writes and sometimes does not is easy to call wrongly.

Take a player with buildings in groups 1 and -1, a null IslandPoints and a VictoryPointPerIsland of 2, who builds in group 3. Under the present lines the new piece is skipped, group 1 differs from 3, the -1 building never counts, and IslandPoints becomes 1. Under the new lines the set holds only 1, 3 is not in it, and IslandPoints becomes 1 as well. The difference is that GetPointsForNewIsland can answer 2 for that corner before anything is built.

Now let the same player have allowed positions in groups 1, 3, -1 and 4, in that order. Today there is no way to sort these without building. With the new query the result is the two positions in groups 3 and 4, in that order. The one in group 1 drops out because the group is settled, and the one in -1 drops out because it belongs to no group.

The -1 case needs care, since a plain lookup in a set would see a missing -1 as a new island. IsOnNewIsland therefore rejects -1 explicitly before it consults the set, which matches the early return in the present method. GetSettledIslandGroups also leaves -1 out, so the set means exactly what its name says and nobody reading it has to wonder about a stray entry.

Moving the check ahead of the placement lets the skip on building.Position disappear. For a legal build this changes nothing, because the corner is empty beforehand and the buildings scanned are the same ones that remain after skipping the new piece. It does rely on the placement not altering any corner's island group, which is probably so, since a group reads as a property of the map, but it is worth checking. It also means the scan can run for a player with no building at all on the board, so I should confirm that GetAllBuildingsByPlayer returns an empty list then. If it does, the set is empty and every corner with a real group counts as new, which is the right answer.

I keep the write itself where it is, after the resources are removed, in a small AwardIslandPoint. Only the reading moves earlier, so the order in which Apply changes the state stays the same: piece, payment, island counter. The null counter is still treated as 0. The scan now also runs when the corner belongs to no group, where the present method returns before it; that is one short pass per build and has no effect on the result.

GetPointsForNewIsland reads VictoryPointPerIsland with the same fallback to 0 that GetPlayerPointsForIsland uses. On a board without that value, GetNewIslandLocations can therefore still name positions while the point value is 0. I think that is correct, because Apply raises the counter there too and the counter simply scores nothing. The method does not check whether a settlement may be built at the position, and its summary says so, since GetValidLocations already answers that.

The existing callers need nothing from this. The score board, the player view and the victory point rules read GetPlayerPointsForIsland, whose calculation I leave alone, and the build action goes through Apply, whose signature does not change. The comments that explain the old order and name CheckForNewIsland would become false, so the opening summary and the remark in Apply have to describe the new arrangement.

A test should tie the two sides together: for each allowed position on a fresh copy of a state, record whether GetNewIslandLocations contains it, apply the build there, and check that IslandPoints rose by 1 exactly when it did. Cases worth having by name are a corner in group -1, a corner in an already settled group, a player whose only other building has group -1, and a second settlement in a group opened one build earlier. A check that neither query changes IslandPoints would pin down that asking stays free of consequences, and one comparing GetPlayerPointsForIsland before and after a build with the previewed value would cover the points.

@@ -2,7 +2,9 @@
  * Checks and performs settlement building in the seafarer rules, where a settlement may connect
  * through roads or ships. GetValidLocations merges both sources of positions. IsValid requires the
  * active player, a settlement piece in stock, the build resources and at least one position. Apply
- * places the piece, pays the cost and may award an island point through CheckForNewIsland.
+ * places the piece, pays the cost and may award an island point. GetNewIslandLocations and
+ * GetPointsForNewIsland tell ahead of a build which positions would earn that point and what it is
+ * worth. They share their check with Apply, so preview and award cannot disagree.
  */
 namespace Cyrevio.GameLogic.Rules
 {
@@ -35,6 +37,26 @@
                 }
             }
             return returnList;
+        }
+
+        /// <summary>
+        /// The positions of GetValidLocations, in the same order, where a settlement would be the
+        /// player's first building in an island group and so earn an island point. Changes nothing
+        /// in the game state.
+        /// </summary>
+        public static List<HexGridPosition> GetNewIslandLocations(int playerId, CyrevioGameState gameState)
+        {
+            // Collected once, since the player's buildings are the same for every candidate.
+            HashSet<int> settledGroups = GetSettledIslandGroups(playerId, gameState);
+            List<HexGridPosition> newIslandLocations = new List<HexGridPosition>();
+            foreach (HexGridPosition position in GetValidLocations(playerId, gameState))
+            {
+                if (IsOnNewIsland(position, settledGroups, gameState))
+                {
+                    newIslandLocations.Add(position);
+                }
+            }
+            return newIslandLocations;
         }
 
         public static bool IsValid(int playerId, CyrevioGameState gameState)
@@ -78,60 +100,59 @@
 
             gameState.IntermediateState.NeedToCheckLongestRoad = true;
 
-            // The settlement is on the board before CheckForNewIsland runs, which is why that
-            // method skips the new position when scanning buildings.
+            // Decided while the settlement is still off the board, so that the new piece is not
+            // among the scanned buildings and the answer matches GetNewIslandLocations.
+            HashSet<int> settledGroups = GetSettledIslandGroups(playerId, gameState);
+            bool opensNewIsland = IsOnNewIsland(settlementPosition, settledGroups, gameState);
+
             CommonOperations.PlaceOnBoardFromInventory(GamePieceType.Settlement, settlementPosition, playerId, gameState);
 
             InventoryOperations.RemoveResourcesForBuild(cost, playerId, gameState);
 
-            CheckForNewIsland(playerId, settlementPosition, gameState);
+            if (opensNewIsland)
+            {
+                AwardIslandPoint(playerId, gameState);
+            }
 
 
         }
 
         /// <summary>
-        /// Awards one island point when the new settlement is the player's first building in its
-        /// island group. Group -1 means the corner belongs to no group, and other buildings with -1
-        /// never count as sharing it.
+        /// The island groups in which the player already has a building. Buildings with group -1
+        /// belong to no group and are left out.
         /// </summary>
-        private static void CheckForNewIsland(int playerId, HexGridPosition settlementPosition, CyrevioGameState gameState)
+        private static HashSet<int> GetSettledIslandGroups(int playerId, CyrevioGameState gameState)
         {
-            int islandGroupNr = Queries.BoardQuery.GetIslandGroupNumberOfCorner(settlementPosition, gameState);
-
-            if (islandGroupNr == -1)
-            {
-                return;
-            }
-
-
-
+            HashSet<int> settledGroups = new HashSet<int>();
             List<PositionedGamePiece> allBuildings = Queries.BoardQuery.GetAllBuildingsByPlayer(gameState, playerId);
-            bool hasOtherBuildingInIslandArea = false;
             foreach (PositionedGamePiece building in allBuildings)
             {
-                if (building.Position == settlementPosition)
+                int islandGroupNr = Queries.BoardQuery.GetIslandGroupNumberOfCorner(building.Position, gameState);
+                if (islandGroupNr != -1)
                 {
-                    continue;
+                    settledGroups.Add(islandGroupNr);
                 }
+            }
+            return settledGroups;
+        }
 
+        /// <summary>
+        /// Tells whether a settlement at the position would be the first building in its island
+        /// group. Group -1 means the corner belongs to no group and never opens an island.
+        /// </summary>
+        private static bool IsOnNewIsland(HexGridPosition position, HashSet<int> settledGroups, CyrevioGameState gameState)
+        {
+            int islandGroupNr = Queries.BoardQuery.GetIslandGroupNumberOfCorner(position, gameState);
 
-                int otherSettlementIslandGroupNr = Queries.BoardQuery.GetIslandGroupNumberOfCorner(building.Position, gameState);
+            // Example: a position in group 3 with the player's buildings in groups 1 and -1 is new,
+            // because the settled groups hold only 1.
+            return islandGroupNr != -1 && !settledGroups.Contains(islandGroupNr);
+        }
 
-
-                if (otherSettlementIslandGroupNr == islandGroupNr && otherSettlementIslandGroupNr != -1)
-                {
-                    hasOtherBuildingInIslandArea = true;
-                }
-
-            }
-
-            // Example: a new settlement in group 3 with the player's other buildings in groups 1
-            // and -1 finds no match, so IslandPoints goes from null or 0 to 1.
-            if (!hasOtherBuildingInIslandArea)
-            {
-                // A null counter is treated as 0.
-                gameState.Player[playerId].Inventory.IslandPoints = gameState.Player[playerId].Inventory.IslandPoints.GetValueOrDefault() + 1;
-            }
+        private static void AwardIslandPoint(int playerId, CyrevioGameState gameState)
+        {
+            // A null counter is treated as 0.
+            gameState.Player[playerId].Inventory.IslandPoints = gameState.Player[playerId].Inventory.IslandPoints.GetValueOrDefault() + 1;
         }
 
         /// <summary>
@@ -146,5 +167,21 @@
             return playerPoints;
         }
 
+        /// <summary>
+        /// Victory points the island bonus would add if the player built a settlement at the
+        /// position now, or 0 if it opens no new island. Does not check whether building there is
+        /// allowed, and does not count the points of the settlement itself.
+        /// </summary>
+        public static int GetPointsForNewIsland(int playerId, HexGridPosition position, CyrevioGameState gameState)
+        {
+            HashSet<int> settledGroups = GetSettledIslandGroups(playerId, gameState);
+            if (!IsOnNewIsland(position, settledGroups, gameState))
+            {
+                return 0;
+            }
+
+            return gameState.Board.VictoryPointPerIsland.GetValueOrDefault();
+        }
+
     }
 }
